A flak shell's fuse only checks how far the shell is from the player start. A shell fired from a point already at or beyond half the camera's distance from the start bursts on its first unpaused update, right at the muzzle. Its fragments then come out of the enemy instead of out of a shell in flight. Shells should only be able to burst after they have flown a short distance from where they were fired. That distance should scale with the burst distance. Arena exit, camera hits and fragment spawning should stay as they are.

Right now the shell's fuse depends on one number, `burstDistance`. It is captured in the constructor as half the distance between `Player.StartPosition` and the camera position. In `Update`, after the arena-exit and camera-contact checks, an unpaused shell measures `Vector3.Distance(this.position, Player.StartPosition)`. If that is `>= this.burstDistance` it plays the burst sound, emits a pulse, queues `FlakSplit` fragments and removes itself. Where the shell was fired from never enters the test.

That is the weakness. The comment in the constructor already points out that the distance is measured from the player start, not from the spawn point. Shells are created as `new FlakProjectile(origin, Aim(origin, 0.2f))`, so they start wherever the firing enemy stands. If that origin is already at least `burstDistance` from the start, the condition is true on the very first unpaused frame. The shell then bursts after a single movement step, before it has done anything a player could see or react to. Flak probably exists to be a visible threat that then scatters, so an instant burst at the muzzle defeats its purpose.

Here is a concrete case. Say the camera is 40 units from the start, so the burst distance is 20. An enemy 30 units out fires a shell straight at the start. After one step the shell is still almost 30 units out, which is at least 20, so today it bursts at once. I want the shell to be unable to burst until it has covered some arming distance from its spawn point. The distance test against the start stays exactly as it is.

I tie the arming distance to the burst distance instead of choosing a fixed number of units. The burst distance already carries the scale of the scene, since it comes from the camera's placement. A quarter of it is noticeable without swallowing the fuse's range. In the example the arming distance is 20 × 0.25 = 5. The shell from 30 units out now flies 5 units first. On the first frame where it is armed it is still about 25 units from the start, which is at least 20, so it bursts there, clearly separated from the enemy. I keep the fraction as a named constant, `ArmingFraction`, next to the field, so it can be tuned in one place.

I considered a time-based fuse, measured in seconds since spawn. Shell speed is scaled by the `ProjectileSpeedModifier` setting, so a time threshold would mean a different distance on every level. A distance threshold gives the same visible gap whatever the speed. I also considered accumulating path length per frame. The shell moves along a fixed `direction`, so its straight-line distance from the spawn point equals its path length. Storing `spawnPosition` once in the constructor and comparing against it is simpler. I capture the constructor's `position` argument, which is where the shell was fired from. `armingDistance` is computed once next to `burstDistance`, so later camera moves do not change either value.

The check goes into the existing burst condition as a second operand, through a small private `IsArmed()` method. The arena-exit and camera-contact branches come before the burst branch and stay untouched. A shell that leaves the arena or touches the camera before arming behaves exactly as today. While paused the burst branch is skipped as before, so arming is only evaluated on unpaused frames.

There are some edge cases. If the camera sits on `Player.StartPosition`, both the burst distance and the arming distance are 0. Distance from spawn is always at least 0, so the shell is always armed and behaves as it does now. A shell fired from inside the burst radius is unchanged in practice. It has to travel outward to reach the burst distance, and in doing so it almost always covers more than a quarter of it. The exception is a spawn point just inside the radius, and there the burst only moves slightly further out. One more case: a shell fired inward from outside the radius could cross inside the burst radius before it has armed. In that case it does not burst until it comes back out past the radius on the far side, or until it leaves the arena or hits the camera. I document this in the comment at the condition so the behaviour does not look like a bug later.

Other text also has to match. The class summary currently says the shell bursts once it is half the camera's distance from the start. That is no longer the whole rule, so it gains the arming condition. The constructor comment gets a sentence explaining the arming distance, with the same 40-unit camera example it already uses: a burst at 20 and arming at 5. Fragment creation, the `FlakSplit` comment and the removal after the burst stay as they are.

A test should pin down a few things. First, a shell spawned 30 units from the start with the camera 40 units away does not burst within its first 5 units of flight, and bursts on the first unpaused update after that. Second, a shell spawned inside the burst radius bursts where it does today. Third, with the camera at the start the shell still bursts on its first unpaused update. Fourth, an unarmed shell touching the camera still goes through `ApplyHit` and never bursts that frame.

Nothing callers rely on changes. The constructor signature stays the same, so the existing call site compiles and behaves the same apart from the later burst. The new fields, constant and method are private to the class.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Flak shell that bursts into glowing EnemyBullet fragments once it is half the camera's distance
-/// away from the player start.
+/// away from the player start and has flown its arming distance from the point it was fired from.
 /// </summary>
 public sealed class FlakProjectile : Entity
 {
 	private float burstDistance;
+
+	// Fraction of burstDistance the shell must cover from its spawn point before the fuse can fire.
+	private const float ArmingFraction = 0.25f;
+
+	private Vector3 spawnPosition;
+
+	private float armingDistance;
 
 	public FlakProjectile(Vector3 position, Vector3 direction) : base(EntityKind.Flak, position, direction)
 	{
@@ -16,6 +23,20 @@
 		// Player.StartPosition, not the spawn point. A camera 40 units from the start gives a
 		// burst at 20 units.
 		this.burstDistance = Vector3.Distance(Player.StartPosition, Renderer.Camera.GetPosition()) * 0.5f;
+		// The fuse arms only after the shell has flown a quarter of the burst distance from where it
+		// was fired, so a shell spawned at or past the burst distance no longer bursts at the muzzle.
+		// With a burst at 20 units the shell must fly 5 units first.
+		this.spawnPosition = position;
+		this.armingDistance = this.burstDistance * ArmingFraction;
+	}
+
+	/// <summary>
+	/// True once the shell has flown at least its arming distance from its spawn point. An arming
+	/// distance of zero means the shell is armed from the start.
+	/// </summary>
+	private bool IsArmed()
+	{
+		return Vector3.Distance(this.position, this.spawnPosition) >= this.armingDistance;
 	}
 
 	public override void Draw(int vertexCount, int indexCount)
@@ -72,7 +93,9 @@
 		else if (!paused)
 		{
 			float distance = Vector3.Distance(this.position, Player.StartPosition);
-			if (distance >= this.burstDistance)
+			// An unarmed shell keeps flying even past the burst distance. It bursts on the first
+			// unpaused frame that finds it both armed and at least burstDistance from the start.
+			if (distance >= this.burstDistance && this.IsArmed())
 			{
 				// A FlakSplit of zero spawns no fragments, but the sound, the pulse and the
 				// removal still happen.
